Printing a list of files on Windows sends the whole list to the shell as one print request, even when it mixes file types, folders or videos. The shell is then asked for a single print command that suits every file, and videos go along although they are never printable. Mixed lists should print properly: files that share a folder and a file type go out together, each such group as its own request, in the order the groups first appear. Videos are left out, and a list with nothing printable sends no request. Uniform lists and the printable flag must behave as now.

Print wraps every path in a FileInfo and passes the complete list to ExcutePrint, which calls ShowContextMenu once with the verb "print". Nothing between the incoming paths and that call looks at what the files are. The header comment says so openly: all of them, in one call, whatever their types.

That is a weak fit for how the shell works. A context menu for several items is built for one selection, and a verb such as "print" comes from the handlers registered for the file type. With a mixed selection the shell may offer no common print command, or may use the handler of one type for files it does not understand. Items from different folders are a similar problem, since the shell normally builds a menu for children of a single parent folder. How ShellHelpers deals with that still has to be checked, but Print should not depend on it.

There is also a mismatch inside the class. CanPrint sets IsPrint to false for a video, yet Print sends a video to the shell without complaint if its path is in the list. The two methods should agree on which types can never be printed, so I want that decision in one small predicate, IsPrintableType, that both of them use. For CanPrint the result is the same as today, because the predicate is only a comparison with FileTypeEnum.Video.

The grouping key is the folder plus the value that FileTypeHelper.CheckFileType returns. I considered the file extension instead, but CanPrint already reasons in these file types, and splitting by extension would probably break a set of .jpg and .png pictures into separate print dialogs. One shell call per file would be simpler still, but it would do the same to every uniform list, which goes out as one request today and should keep doing so.

Take C:\Docs\a.docx, C:\Docs\b.pdf, C:\Docs\clip.mp4 and C:\Docs\c.docx, assuming the helper gives the two document kinds different types and recognises the clip as a video. At present ShowContextMenu receives one array of four files. Afterwards the first call receives a.docx and c.docx, the second receives b.pdf, and the clip goes nowhere. A list of just a.docx and c.docx gives one call with both files, in the same order, before and after.

GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order within each group, so the outcome is predictable. It does mean that c.docx now goes out ahead of b.pdf in the mixed example, which is unavoidable if like files are to travel together. Windows folder names ignore case, so I compare the folder in upper case; C:\Docs and c:\docs then land in one batch. DirectoryName is null for a root path, and an empty string stands in for it so that the key can still be built.

Two edge cases need care. A null list must still throw from Select, and a malformed path must still fail before anything prints, so the FileInfo list stays fully built up front and the batches are also materialised before the first shell call. An empty list, or one that holds only videos, now produces no batches and therefore no shell call, where today ShowContextMenu is invoked with an empty array or with the videos. Asking the shell to print nothing has no use, so I am content with that difference.

I keep ExcutePrint public, static and with the same signature, because other code may call it directly. It still prints exactly the list it is given in one call, and its documentation should now say that the files ought to share a folder and a type. Each batch gets its own ShellHelpers, since that method creates one on every call. If one batch throws, the later ones are not attempted; the exception still reaches the caller, and I prefer that to hiding a failed print. The header comment has to change as well, because its first sentence would otherwise be false.

The tests worth having concern the splitting, since the shell call itself is awkward to automate. They should pin down one batch for a uniform list, separate batches for two types and for two folders, a single batch when folders differ only in case, first-appearance order, and no batch at all for an empty or video-only list. For CanPrint, one check that a video still ends with IsPrint false is enough. A manual run with a mixed list is still needed to see how several print dialogs behave in succession.

@@ -1,6 +1,7 @@
 /*
- * Prints files on Windows by handing all of them to the shell's "print" context-menu verb in one
- * call, whatever their types. CanPrint applies the same rules as the other print service. Videos
+ * Prints files on Windows through the shell's "print" context-menu verb. Print splits its list into
+ * batches that share a folder and a file type, hands each batch to the shell in one call and leaves
+ * videos out. CanPrint applies the same rules as the other print service. Videos
  * are never printable, and when the current folder contains non-image files, a file is marked
  * unprintable if any other file there has a different type.
  */
@@ -21,7 +22,8 @@
     public class WindowsPrintServices : IPrint
     {
         /// <summary>
-        /// print list of content
+        /// print list of content, one shell call for each folder and file type;
+        /// videos are left out
         /// </summary>
         /// <param name="printFolderPath"></param>
         public void Print(List<string> printFolderPath)
@@ -29,7 +31,12 @@
             //Folder direct print
             List<FileInfo> fileNames = printFolderPath.Select(path => new FileInfo(path)).ToList();
             // Every path is wrapped as a FileInfo; a null list makes Select throw.
-            Services.Windows.Print.WindowsPrintServices.ExcutePrint(fileNames);
+            // Each batch holds one folder and one file type, so the shell never has to find a print
+            // command for a mixed selection.
+            foreach (List<FileInfo> batch in SplitIntoBatches(fileNames))
+            {
+                ExcutePrint(batch);
+            }
         }
 
         /// <summary>
@@ -40,9 +47,9 @@
         {
             //printSide can not use for video
             FileTypeEnum fileType = FileTypeHelper.CheckFileType(currentFile.Path);
-            // Video is the only type refused outright; every other rule depends on the rest of the
-            // folder.
-            if (fileType == FileTypeEnum.Video)
+            // A type that Print leaves out is refused outright; every other rule depends on the rest
+            // of the folder.
+            if (!IsPrintableType(fileType))
             {
                 currentFile.IsPrint = false;
             }
@@ -65,9 +72,9 @@
         }
 
         /// <summary>
-        /// print
+        /// print all given files in a single shell call
         /// </summary>
-        /// <param name="filelist"></param>
+        /// <param name="filelist">files that should share one folder and one file type</param>
         public static void ExcutePrint(List<FileInfo> filelist)
         {
             var sh = new ShellHelpers();
@@ -77,5 +84,32 @@
             //set menu position in screen
             sh.ShowContextMenu(filelist.ToArray(), "print", new System.Drawing.Point(System.Convert.ToInt32(pos.X), System.Convert.ToInt32(pos.Y)));
         }
+
+        /// <summary>
+        /// split files into batches that can each be printed in one shell call
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>one list per folder and file type, in order of first appearance</returns>
+        private static List<List<FileInfo>> SplitIntoBatches(List<FileInfo> files)
+        {
+            // Windows folder names ignore case, so they are compared in upper case. DirectoryName is
+            // null for a root path.
+            return files
+                .Select(file => new { File = file, Type = FileTypeHelper.CheckFileType(file.FullName) })
+                .Where(x => IsPrintableType(x.Type))
+                .GroupBy(x => new { Folder = (x.File.DirectoryName ?? string.Empty).ToUpperInvariant(), x.Type })
+                .Select(batch => batch.Select(x => x.File).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// whether files of this type can be printed at all
+        /// </summary>
+        /// <param name="fileType"></param>
+        private static bool IsPrintableType(FileTypeEnum fileType)
+        {
+            //video is the only type that is never printed
+            return fileType != FileTypeEnum.Video;
+        }
     }
 }
